An ESR download run ends at the first account whose file list is empty, so every later account in the list is never asked, even if files are waiting for it. Customers with one quiet account ahead of a busy one get nothing for the busy one. Callers should be able to choose that such an account is passed over and the rest are still processed. With that choice, text gathered before a later account's file list fails must be saved, with the failure still reported. If no account has files, the run reports no more data. Without the choice, everything behaves as today.

The account loop in ExecuteTask asks for one account's file list at a time and treats an empty list as the end of the run. If fileData already holds text, that text is saved and the method returns; otherwise it returns with IspNoMoreData. Either way the return sits inside the loop over AccountListResponse.Accounts, so the accounts behind the empty one are never asked.

Take three accounts A, B and C, where A lists files whose text is "111", B lists nothing and C lists files whose text is "333". Under the present lines the run stores "111" at B and returns, and C is not contacted. If the order is B, A, C, it is worse: fileData is still empty at B, the result is IspNoMoreData, and the caller is told there is nothing to fetch while two accounts have files.

The empty list belongs to one account only, so it says nothing about the others. Still, I do not want to change the behaviour for everyone, because a caller may rely on a run stopping early, for instance to limit the number of requests. I therefore make it a choice that is off by default: a public settable property, ContinueAfterEmptyAccount. With it on, the first example stores "111333" and the second order stores the same text, provided the downloads succeed.

I prefer a property to another constructor argument. An optional argument would keep ordinary constructor calls compiling, but it could upset code that builds the handler by reflection or through a container, and I would have to check that first. A property leaves the constructor alone. The price is that the caller has to hold the concrete type when it sets the option, since I do not extend ISessionHandler; that interface probably has other implementations for which this option means nothing.

Replacing the return with a continue is not enough by itself. Once the run goes past an empty account, it can reach a later account whose file list request fails, and the failure branch returns IspFatalError without touching fileData. With A giving "111", B empty and C failing, the present lines save "111" at B, whereas a bare continue would drop it at C. An option meant to fetch more must not end up keeping less.

So in the failure branch, when the option is on and fileData is not empty, I call SaveDownloadedContent first and then still return finalRes with IspFatalError. The files behind that text have probably been acknowledged to the server by then, which makes losing it more costly than an ordinary retry. I ignore the return value of the save on purpose, because the caller should learn of the failed list, not of a successful save that hides it. How the caller treats a stored file together with a fatal status still has to be checked, but the text is at least written. With the option off, the branch does exactly what it does now.

The other loose end is a run in which every account is empty. Today the first one gives IspNoMoreData together with that account's list result, and nothing is saved. With the option on, the loop would finish and fall through to SaveDownloadedContent with an empty string, which takes a no-data path of its own and, according to the comment at the top, deletes the record. I want the same outcome as at a single empty account, so I return finalRes with IspNoMoreData before reaching that call.

To recognise that case I keep two local flags, anyAccountPassedOver and anyFileListed. Testing fileData alone would not do, because it is also empty when files were listed but none could be fetched, and that case should keep going to SaveDownloadedContent as it does now. The first flag is needed as well: if the account list has no entries, the loop body never runs, and that case also has to keep its present route. Both flags are locals, so a handler that is used twice starts clean.

Several comments become false or incomplete with this. The one above the empty-list check says that any empty list ends the run, and the one before the final save says it is reached only when every account returned a non-empty list. I reword both and add a sentence to the description at the top of the file, so the two modes are explained where a reader looks first.

Tests should pin both modes. With the option off, A, B, C from the first example must still store "111" and send no list request for C. With it on, the same input stores "111333"; three empty accounts give IspNoMoreData and no save; A with text, B empty and C failing saves "111" and returns IspFatalError with C's list result. A last case, with C failing and no text gathered, should show that nothing is saved before the fatal status is returned.

@@ -5,6 +5,9 @@
  * class then writes the file, or deletes the record and reports no data. Every reply passes
  * transport, general and server-answer checks before it is used, and each post updates
  * SharedData.LastCall.
+ * An account with an empty file list ends the run, so later accounts are not asked. When
+ * ContinueAfterEmptyAccount is set, such an account is passed over and the run goes on with the
+ * next one.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// When true, an account without ESR files is passed over and the remaining accounts are
+        /// still processed. If the file list of a later account then fails, the text gathered so
+        /// far is saved before the failure is returned. When no account has files, the run
+        /// returns IspNoMoreData.
+        /// The default is false: the first account without files ends the run.
+        /// </summary>
+        public bool ContinueAfterEmptyAccount { get; set; }
+
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
             // A failed account-list request earlier in the session ends this task at once,
@@ -40,6 +52,10 @@
 
             var fileData = string.Empty;
             var finalRes = new ExeResult();
+            // Together these tell a run in which every account was passed over from one that
+            // listed files but could not download any of them.
+            var anyAccountPassedOver = false;
+            var anyFileListed = false;
             // fileData accumulates across all accounts, so the saved file holds every downloaded
             // ESR text in account order.
             foreach (var account in AccountListResponse.Accounts)
@@ -51,14 +67,27 @@
                 finalRes.Result = esrFileListRes.Result;
                 if (esrFileListRes.Result.ResultCode != 0)
                 {
+                    // Passing over empty accounts lets the run reach accounts it would otherwise
+                    // not ask. A failure there must not cost the text gathered before it, so that
+                    // text is saved first. The failure is still what the caller gets.
+                    if (ContinueAfterEmptyAccount && fileData.Length > 0)
+                    {
+                        await SaveDownloadedContent(logGuid, fileData);
+                    }
                     finalRes.Status = ExeStatus.IspFatalError;
                     return finalRes;
                 }
 
-                // An empty list for any account ends the whole run with IspNoMoreData. Content
-                // already gathered from earlier accounts is then saved first.
+                // An account with an empty list is passed over when ContinueAfterEmptyAccount is
+                // set. Otherwise it ends the whole run: content already gathered from earlier
+                // accounts is saved, and without any content the status is IspNoMoreData.
                 if (esrFileListRes.EsrFileList == null || esrFileListRes.EsrFileList.Count == 0)
                 {
+                    if (ContinueAfterEmptyAccount)
+                    {
+                        anyAccountPassedOver = true;
+                        continue;
+                    }
                     if (fileData.Length > 0)
                     {
                         return await SaveDownloadedContent(logGuid, fileData);
@@ -66,6 +95,8 @@
                     finalRes.Status = ExeStatus.IspNoMoreData;
                     return finalRes;
                 }
+
+                anyFileListed = true;
                 
                 foreach (var file in esrFileListRes.EsrFileList)
                 {
@@ -82,8 +113,16 @@
                 }
             }
 
-            // Reached only when every account returned a non-empty list. If fileData is still
-            // empty here, SaveDownloadedContent takes its no-data path.
+            // Every account was passed over. The run ends as it does at a single empty account:
+            // IspNoMoreData with the latest list result, and nothing is saved.
+            if (anyAccountPassedOver && !anyFileListed)
+            {
+                finalRes.Status = ExeStatus.IspNoMoreData;
+                return finalRes;
+            }
+
+            // Reached when no account was passed over, or when at least one account listed files.
+            // If fileData is still empty here, SaveDownloadedContent takes its no-data path.
             return await SaveDownloadedContent(logGuid, fileData);
         }
 
